Several mistakes made with these command types end in errors that do not say what went wrong. Enumerating a StaticPropertyContainer with no StaticType gives a bare NullReferenceException, and an unreadable static property fails without naming the property. AssetIdentifier rejects a '$' key without quoting it, and WithSpecifiers and WithEndPoints blame a parameter the caller never wrote. Each error should identify the type, property, key or parameter at fault. The two StaticPropertyContainer failures should surface as InvalidOperationException, keeping the underlying cause where there is one; the others keep their exception types. Valid input must behave as before.

These failures share one cause: the error comes from whichever framework call happens to break first, or from a fixed text, so it describes the mechanism and not the mistake. In StaticPropertyContainer the loop dereferences StaticType directly, although the summary says it must be assigned first. Forgetting it gives a NullReferenceException that mentions neither the field nor the rule.

The loop's second weakness is field.GetValue(null). When a getter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. A static property without a getter raises an ArgumentException about a missing get method, again without saying which property. Since the loop walks every public static property of a type, the one fact needed to fix the problem is the name, and that is what gets lost.

I considered skipping properties that cannot be read, because the loop already skips null values. I decided against it: a null is a legitimate absent value, whereas a throwing getter is a defect, and silently dropping its record would yield incomplete output that is harder to trace. So both reflection failures become an InvalidOperationException carrying the declaring type, the property name and the cause's message. For a TargetInvocationException I pass on its inner exception, so the getter's own exception sits one level down and not two. The filter covers only those two exception types; anything else passes through untouched.

The read has to move into a small method of its own, because C# does not allow a yield return inside a try block that has a catch clause. The StaticType check stays inside the iterator. That keeps it lazy: code that obtains the sequence first and assigns StaticType before enumerating still works, and the summary's wording about enumeration remains accurate. The summary needs to grow to mention the exception, since that is now part of what a user of the class can rely on.

Take a type Settings with a static property Mode that returns "fast" and a property Limit whose getter throws a FormatException with the message "bad limit". If reflection returns Mode first, enumeration yields the Mode record both today and afterwards. Then today it stops with a TargetInvocationException that does not mention Limit. Afterwards it stops with an InvalidOperationException reading "cannot read static property 'Settings.Limit': bad limit", with the FormatException as InnerException; a namespace would appear in front of the type name.

In AssetIdentifier the check itself is right but the message is fixed text. With the key "$logo" it says only that an asset key must not start with a '$', and its ParamName is null. The new message quotes '$logo' and sets ParamName to key, which also makes the framework append the parameter name to Message. The exception is still an ArgumentException and the condition is the same, so "logo" and a null key are accepted exactly as now. Code comparing the full message text would notice; I think that is unlikely, but it is worth a search.

WithSpecifiers and WithEndPoints already fail with ArgumentNullException for a null sequence, but it comes out of List.AddRange, so ParamName is "collection", a name found nowhere in these signatures. Checking first lets the exception say arguments while its type stays the same, and the comment about AddRange has to change with it. I do not reject null elements within a sequence, because that would newly refuse input that is accepted today. Code elsewhere fills locators through AddSpecifier, AddEndPoint or the lists directly, and none of those paths is affected.

A test should pin the exception type and the names in it, not whole sentences: an unset StaticType, a throwing getter with its InnerException, a property with only a setter, the "$logo" key with its ParamName, and a null sequence for each With method. One more case should confirm that calling GetRecords on an unconfigured container does not throw until enumeration begins, and another that null property values are still skipped. The one compatibility point to check is whether anything catches NullReferenceException, TargetInvocationException or ArgumentException around this enumeration, since those three are replaced there.

@@ -145,7 +145,12 @@
 
   public ServiceLocator WithSpecifiers(IEnumerable<ServiceSpecifier> arguments)
   {
-    // List.AddRange throws ArgumentNullException when arguments is null.
+    // Checked here so that the exception names this parameter, not the one of List.AddRange.
+    if (arguments is null)
+    {
+      throw new ArgumentNullException(nameof(arguments));
+    }
+
     Specifiers.AddRange(arguments);
     return this;
   }
@@ -160,6 +165,11 @@
 
   public ServiceLocator WithEndPoints(IEnumerable<NetworkEndPointDescriptor> arguments)
   {
+    if (arguments is null)
+    {
+      throw new ArgumentNullException(nameof(arguments));
+    }
+
     EndPoints.AddRange(arguments);
     return this;
   }
@@ -184,7 +194,9 @@
 
 /// <summary>
 /// Unlike PropertyContainer, this reads public static properties of StaticType. StaticType must be
-/// assigned before the records are enumerated.
+/// assigned before the records are enumerated, otherwise the enumeration throws an
+/// InvalidOperationException. A property that cannot be read raises the same exception type, with
+/// the name of the property in the message.
 /// </summary>
 public class StaticPropertyContainer : QUASADEX.Interfaces.IRecordSource
 {
@@ -195,10 +207,36 @@
 
   public IEnumerable<object> GetRecords()
   {
+    if (StaticType is null)
+    {
+      throw new InvalidOperationException(
+        "StaticPropertyContainer.StaticType must be assigned before the records are enumerated.");
+    }
+
     foreach(var field in StaticType.GetProperties( BindingFlags.Static | BindingFlags.Public ))
-    { var value = field.GetValue(null);
+    { var value = ReadValue(field);
       if (value is not null)
         yield return new KeyValuePairSyntax{ Key = field.Name, Value = value };
+    }
+  }
+
+  /// <summary>
+  /// Separate from GetRecords, since an iterator cannot yield inside a try block with a catch.
+  /// </summary>
+  private static object ReadValue(PropertyInfo property)
+  {
+    try
+    {
+      return property.GetValue(null);
+    }
+    catch (Exception error) when (error is TargetInvocationException or ArgumentException)
+    {
+      // TargetInvocationException only wraps what the getter threw, so report the cause itself.
+      var cause = (error as TargetInvocationException)?.InnerException ?? error;
+
+      throw new InvalidOperationException(
+        $"cannot read static property '{property.DeclaringType.FullName}.{property.Name}': {cause.Message}",
+        cause);
     }
   }
 }
@@ -232,7 +270,8 @@
     // itself.
     if (key is not null && key.StartsWith("$"))
     {
-      throw new ArgumentException("asset key must not start with a '$'.");
+      throw new ArgumentException(
+        $"asset key '{key}' must not start with a '$'.", nameof(key));
     }
 
     Key = key;
